The tests for the options window leave gaps in what they promise about saved settings. The check that setting an unchanged music volume does nothing looks at output printed after the wrong snapshot, so a volume applied twice would pass. Nothing checks that the options window of a later run opens on the saved volumes, that merely opening it keeps notifications off, or that changing one option leaves the others as saved. Please cover these cases while keeping every existing check, so that a lost or overwritten setting fails a test.

The volume test ends its first run with a snapshot, a second setting of MusicSlider to 0.3, and another snapshot. It then splits the output on "scene: " and looks for "volume" in piece 2. Piece 0 is what comes before the first marker, piece 1 runs from the first marker to the second, and piece 2 is what follows the second. The repeated setting sits between the two snapshots, so whatever it prints belongs to piece 1.

That makes the present check close to empty. Suppose the game applied the unchanged value again and printed "AudioController: Music volume 0.3" between the snapshots. Under the present lines that text lands in piece 1, piece 2 holds only the last snapshot, and the assertion passes. With piece 1 examined as well, the same output fails. The comment above the assertion makes the same mistake, since it says 0.3 is set again after the second marker, so it has to be put right too.

I keep the assertion on piece 2 instead of only moving the index. It still says something small but true, namely that no volume line trails in after the last snapshot, and dropping it would loosen the test for no gain. Piece 1 also contains the text of the first snapshot, so I need that text to be free of the word "volume". Piece 2 already holds a snapshot taken in the same run with no command but the slider setting in between, and it is required to be free of the word, so this should hold for piece 1 as well.

The second gap is about what the options window shows in a later run. The restart shows that saved volumes reach the audio on start, but that says nothing about the sliders. A window whose sliders opened on some default would go unnoticed. The check I already have for repeated values gives a way to observe this without a new probe: in a third run on the same data I take a snapshot, set 0.3 and 0.6 again, and take another. If the sliders open on the saved volumes, nothing is applied between the snapshots. If MusicSlider opened at, say, 1, setting 0.3 would be a change and would print a volume line in piece 1.

A check that something is absent can pass for the wrong reason, for example if the window never opened and the sliders did nothing. So that run goes on to set the music to 0.5 and takes a last snapshot, and piece 2 must contain "AudioController: Music volume 0.5". This run comes after the restart into the first level, so the existing restart assertions still read exactly what the first run saved.

For notifications, the present test turns the option off, reads the profile, turns it on and reads again. Both reads follow a run that sets the toggle itself. A window that wrote its own starting value back when it opened could pass unnoticed. I put a run in between that only opens the window and read the profile once more; it must still be false. The comment there explains the early read by saying that the second run overwrites the value. With the extra run it is the last one that does so, and the wording has to follow.

The remaining gap is the relation between options. The profile keeps them together under serializedOptions, so the natural failure is that saving one writes defaults over the rest. One new test gives all three options values of their own: music 0.3, effects 0.6 and notifications off. A second run changes only the effects to 0.8. Notifications must still be off, and entering the first level must print music 0.3 followed directly by effects 0.8. Then a run turns only notifications on, and the same two volume lines must come back. That covers a slider change against the toggle and the other way round.

I considered a helper for the commands that lead to the options window, since they recur in each run. The tests here spell out their commands in full, which lets each case be read on its own, so I follow that and leave the existing runs alone. Reading the volumes from the saved profile would be another route, but I would have to check what those fields are called, and the audio lines are what a player actually hears anyway.

The comment at the top also needs care, because it describes persistence tests as two runs on one data path. Several of them now use more, so it speaks of several runs and earlier ones, and it names the two new guarantees. One assumption still has to be checked by running the tests: that a slider set shortly before a run ends is saved, as the toggle is. I give the effects change a one second wait so that it does not depend on the very last command.

@@ -2,8 +2,9 @@
  * Checks the options window, the system language and the back key. It covers the volume and
  * notification settings and how they persist across runs, texts chosen by the system language, and
  * Escape closing windows, pausing a level and asking before the game quits. Tests of persistence
- * reuse one data path for two runs and compare the second run's output, or Host.SavedProfile, with
- * what the first run set.
+ * reuse one data path for several runs and compare a later run's output, or Host.SavedProfile, with
+ * what the earlier runs set. They also check that the options window of a later run opens on the
+ * saved values and that changing one option leaves the others as they were saved.
  */
 using Xunit;
 
@@ -22,13 +23,21 @@
             // The restart enters the first level with the same data and no commands, so any volume
             // lines in its output come from the saved options.
             var restarted = Host.InFirstLevel(data);
+            // The options window of a third run opens on the saved volumes, so setting the same
+            // values there changes nothing. The new music volume after the second snapshot shows
+            // that the sliders do respond.
+            var reopened = Host.RunIn(data, "click PlayButton", "wait 2", "click OptionsButton", "wait 1", "show",
+                "set MusicSlider 0.3", "set EffectSlider 0.6", "show", "set MusicSlider 0.5", "show");
 
             Assert.Contains("AudioController: play menu_music", output);
             Assert.Contains("AudioController: Music volume 0.3\n", output);
-            // Piece 2 of the split is everything after the second snapshot marker, where 0.3 was
-            // set again. No volume line there means an unchanged value is not applied a second
-            // time.
+            // Piece 1 of the split runs from the first snapshot marker to the second, and 0.3 was
+            // set again in between. No volume line there means an unchanged value is not applied a
+            // second time, and none in piece 2 means that nothing follows late.
+            Assert.DoesNotContain("volume", output.Split("scene: ")[1]);
             Assert.DoesNotContain("volume", output.Split("scene: ")[2]);
+            Assert.DoesNotContain("volume", reopened.Split("scene: ")[1]);
+            Assert.Contains("AudioController: Music volume 0.5\n", reopened.Split("scene: ")[2]);
             // On start both saved volumes are applied in this order, before the level music plays.
             Assert.Contains("AudioController: Music volume 0.3\nAudioController: Effects volume 0.6\n", restarted);
             Assert.Contains("AudioController: play level_music", restarted);
@@ -40,13 +49,40 @@
         {
             var data = Host.Played();
             // The profile is read right after the first run to capture the off value, because the
-            // second run on the same data overwrites it.
+            // last run on the same data overwrites it.
             Host.RunIn(data, "click PlayButton", "wait 2", "click OptionsButton", "wait 1", "set NotificationsToggle false");
             var off = Host.SavedProfile(data).serializedOptions.showNotifications;
+            // A run that only opens the options window must leave the saved value off.
+            Host.RunIn(data, "click PlayButton", "wait 2", "click OptionsButton", "wait 1");
+            var kept = Host.SavedProfile(data).serializedOptions.showNotifications;
             Host.RunIn(data, "click PlayButton", "wait 2", "click OptionsButton", "wait 1", "set NotificationsToggle true");
 
             Assert.False(off);
+            Assert.False(kept);
             Assert.True(Host.SavedProfile(data).serializedOptions.showNotifications);
+        }
+    
+
+        [Fact]
+        public void ChangingOneOptionLeavesTheOthersAsTheyWereSaved()
+        {
+            var data = Host.Played();
+            // The first run gives all three options values of their own.
+            Host.RunIn(data, "click PlayButton", "wait 2", "click OptionsButton", "wait 1", "set MusicSlider 0.3", "set EffectSlider 0.6",
+                "set NotificationsToggle false");
+            // This run changes the effects volume alone. The profile is read before notifications
+            // are turned on again below.
+            Host.RunIn(data, "click PlayButton", "wait 2", "click OptionsButton", "wait 1", "set EffectSlider 0.8", "wait 1");
+            var notifications = Host.SavedProfile(data).serializedOptions.showNotifications;
+            var afterEffects = Host.InFirstLevel(data);
+            // This run changes the notifications alone.
+            Host.RunIn(data, "click PlayButton", "wait 2", "click OptionsButton", "wait 1", "set NotificationsToggle true");
+            var afterNotifications = Host.InFirstLevel(data);
+
+            Assert.False(notifications);
+            Assert.Contains("AudioController: Music volume 0.3\nAudioController: Effects volume 0.8\n", afterEffects);
+            Assert.True(Host.SavedProfile(data).serializedOptions.showNotifications);
+            Assert.Contains("AudioController: Music volume 0.3\nAudioController: Effects volume 0.8\n", afterNotifications);
         }
 
 
